The synchronous forecast layout lookup only works for whichever user the shared context holds at call time. Synchronous code that already knows a user ID has no direct way to get that user's layout: the only lookup that accepts an ID is asynchronous and returns a list. Let callers ask synchronously for the layout of a given user, through the same method name with the user ID as its argument, and get the first layout or the default when there is none. The lookup for the current user and the asynchronous lookup must keep behaving as they do today.

There are two ways to read a layout here, and they differ in more than being synchronous or not. The synchronous one binds the IDUSUARIO parameter from Instance.IDUsuario, so its answer follows the shared context. The asynchronous one takes a long IDUsuario but hands back a List<ForecastLayout>. Choosing the user and getting a single layout synchronously is a combination that neither offers.

That gap matters because the workarounds are poor. Synchronous code with an ID in hand could block on the async task and then pick an element from the list, handling the empty case itself. Or it could somehow arrange for the shared context to hold the other user before calling, which makes a plain read depend on state that other code probably relies on too. An explicit argument avoids both.

I want an overload of GetForecastLayoutByUsuario that takes a long, the same type the async lookup accepts. An optional parameter on the existing method looks shorter, but it would alter that method's signature, which breaks already compiled callers and method group conversions to a delegate without arguments. It would also need a sentinel or a nullable to mean "current user". With a separate overload, a call without arguments still resolves to the context-based method, and one with an ID plainly means that ID.

The other decision is the SQL. The same SELECT over FORECASTLAYOUT filtered by @IDUSUARIO already stands twice, and a third copy would be one more place to forget when the filter changes. I move the text into a private helper that all three lookups use, keeping its wording and layout as they are, so the database receives the same statement as before. The helper stays an instance method because the column list comes from this.GetStringPersistableAttributes(). Only the text is shared; each method still opens its own ISQLQuery and disposes it.

I considered having the parameterless lookup delegate to the new overload. It would save a few lines, but it forces Instance.IDUsuario through a long parameter, and that property's declared type still has to be checked. Assigning it directly to ParamByName, as happens now, leaves its handling exactly as it is. Repeating a short using block seems a fair price for not disturbing the path existing callers depend on.

Take a context holding user 7 while the caller wants the layout of user 42. Today the synchronous lookup binds 7 and returns user 7's layout, whatever the caller had in mind; asking for 42 means awaiting a list. With the overload, passing 42 binds 42 and returns user 42's first row through OpenFirstOrDefault, while the call without arguments still binds 7. If user 42 has no row, the overload gives the default, where the async lookup gives an empty list.

Several rows for one user remain possible as far as this query is concerned, and it has no ORDER BY, so which row comes first is not fixed. The overload inherits that from the existing synchronous behaviour. I don't want to introduce an ordering here, since it could change which layout the current user gets, and that is a separate decision. The file's opening comment also has to change, because it says the synchronous lookup takes its user from the context only, and the remark in the async method should speak of synchronous lookups in the plural.

A test should store layouts for two users, set the context to one of them, and check that the overload returns the other's layout while the parameterless call still returns the context user's. A second case should ask for a user without a layout and expect the default from the overload and an empty list from the async lookup. Running all three against the same data also confirms that the shared SELECT still fills the entity the same way for each.

@@ -1,8 +1,8 @@
 /*
  * Loads a user's saved forecast layout from FORECASTLAYOUT. The synchronous lookup takes the user
- * from the shared context (Contexto.Instance, imported statically), while the async one takes the
- * user ID as an argument. Both open their own ISQLQuery on the DAO's TransactionDB and dispose it
- * after reading.
+ * from the shared context (Contexto.Instance, imported statically) or as an argument, while the
+ * async one always takes the user ID as an argument. Each opens its own ISQLQuery on the DAO's
+ * TransactionDB and disposes it after reading.
  */
 using static CRM.DAO.Contexto;
 using CRM.DAO.interfaces;
@@ -26,13 +26,7 @@
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
 
-                oSQL.SQL = @"  SELECT
-                                    " + this.GetStringPersistableAttributes() + @"
-                                FROM 
-                                  FORECASTLAYOUT 
-                                WHERE 
-                                  IDUSUARIO = @IDUSUARIO
-                                ";
+                oSQL.SQL = GetSQLByUsuario();
 
                 // The user comes from Contexto.Instance.IDUsuario, so the result depends on
                 // whichever user the shared context holds at call time.
@@ -44,22 +38,46 @@
             }
         }
 
-        public async Task<List<ForecastLayout>> GetForecastLayoutByUsuarioAsync(long IDUsuario)
+        /// <summary>
+        /// Retorna o objeto forecastLayout do usuário informado
+        /// </summary>
+        /// <param name="IDUsuario">ID do usuário dono do layout</param>
+        /// <returns></returns>
+        public ForecastLayout GetForecastLayoutByUsuario(long IDUsuario)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
+                oSQL.SQL = GetSQLByUsuario();
 
-                oSQL.SQL = @"  SELECT
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+
+                // Same outcome as for the current user: the first row, or the default when none.
+                return oSQL.OpenFirstOrDefault<ForecastLayout>();
+            }
+        }
+
+        // SELECT shared by every lookup; the caller binds @IDUSUARIO.
+        private string GetSQLByUsuario()
+        {
+            return @"  SELECT
                                     " + this.GetStringPersistableAttributes() + @"
                                 FROM 
                                   FORECASTLAYOUT 
                                 WHERE 
                                   IDUSUARIO = @IDUSUARIO
                                 ";
+        }
+
+        public async Task<List<ForecastLayout>> GetForecastLayoutByUsuarioAsync(long IDUsuario)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+
+                oSQL.SQL = GetSQLByUsuario();
 
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
 
-                // Unlike the synchronous lookup, this returns every matching row as a list, empty
+                // Unlike the synchronous lookups, this returns every matching row as a list, empty
                 // when the user has no layout.
                 return await oSQL.OpenAsync<ForecastLayout>();
             }
